In the invoice list's column setup, each number and quantity column has its width written out twice, once for when it is shown and once for when it is hidden, though both are always the same. This hides the fact that the setting only affects visibility, and the two copies can drift apart. State each width once, with every column's width and visibility unchanged.

The setup code for clmnNum1, clmnNum2 and clmnNum3 branches on LstNum1, LstNum2 and LstNum3, but both branches assign ManageUser.ListColumns.NumsWidth to the column. The only real difference is that the false branch also sets Visible to false. clmnTedad1 and clmnTedad2 have the same shape: the zero branch assigns FormHeaderTedad1Width or FormHeaderTedad2Width and hides the column, and the else branch assigns the very same property. A reader has to compare the branches to find that the width does not depend on the condition, and someone who adjusts one copy can easily miss the other.

I want the width to be unconditional and the condition to guard only what it decides, which is visibility. The comment above the number columns already says they get the user's number width whether shown or hidden, so the code would then say the same thing. For the three number columns one chained assignment is enough, since they share a single source value. The quantity columns have separate settings, so each keeps its own width assignment followed by its own zero test.

I considered a small helper taking a column and a width. It would suit the quantity columns but not the number columns, whose visibility comes from a flag and not from the width, so it would serve only two calls here. The quantity comment speaks of "the same rule", so other columns probably follow the zero-width convention too, and a helper may pay off if those are reworked together. That is a wider change than this one, and I leave those columns alone.

Two examples show that the result holds. With LstNum2 false and NumsWidth at 80, the present code sets clmnNum2.Width to 80 and then hides it; afterwards the shared assignment sets 80 and the flag test hides it. With FormHeaderTedad1Width at 0, both versions assign 0 to clmnTedad1.Width and then set Visible to false, while at 70 both assign 70 and leave Visible alone. I keep the assignment of zero on purpose: skipping it would leave a hidden column with whatever width it had before. A negative setting does not equal zero, so it still does not hide the column.

The order within each column stays width first, visibility second. The chained form does assign clmnNum3 before clmnNum1 and reads NumsWidth once where it is now read once per column, which matters only if that property has side effects; it is probably a plain stored setting. The existing comments remain true. A test should pin Width and Visible for a number column with its flag on and off, and for a quantity column with a zero and a non-zero width.

@@ -551,24 +551,10 @@
 
             // Number columns get the user's number width whether shown or hidden, so showing them
             // later keeps a usable width.
-            if (!ManageApp.Faktor.LstNum1)
-            {
-                clmnNum1.Width = ManageUser.ListColumns.NumsWidth;
-                clmnNum1.Visible = false;
-            }
-            else clmnNum1.Width = ManageUser.ListColumns.NumsWidth;
-            if (!ManageApp.Faktor.LstNum2)
-            {
-                clmnNum2.Width = ManageUser.ListColumns.NumsWidth;
-                clmnNum2.Visible = false;
-            }
-            else clmnNum2.Width = ManageUser.ListColumns.NumsWidth;
-            if (!ManageApp.Faktor.LstNum3)
-            {
-                clmnNum3.Width = ManageUser.ListColumns.NumsWidth;
-                clmnNum3.Visible = false;
-            }
-            else clmnNum3.Width = ManageUser.ListColumns.NumsWidth;
+            clmnNum1.Width = clmnNum2.Width = clmnNum3.Width = ManageUser.ListColumns.NumsWidth;
+            if (!ManageApp.Faktor.LstNum1) clmnNum1.Visible = false;
+            if (!ManageApp.Faktor.LstNum2) clmnNum2.Visible = false;
+            if (!ManageApp.Faktor.LstNum3) clmnNum3.Visible = false;
 
             // Sharh is hidden only by its flag. Its width comes from the designer and from Fill
             // mode in LoadAllFaktor.
@@ -581,18 +567,10 @@
             // The quantity columns follow the same rule, with zero width meaning hidden.
             clmnTedad1.HeaderText = ManageApp.Titles.NameTedad1Used;
             clmnTedad2.HeaderText = ManageApp.Titles.NameTedad2Used;
-            if (ManageApp.Faktor.FormHeaderTedad1Width == 0)
-            {
-                clmnTedad1.Width = ManageApp.Faktor.FormHeaderTedad1Width;
-                clmnTedad1.Visible = false;
-            }
-            else clmnTedad1.Width = ManageApp.Faktor.FormHeaderTedad1Width;
-            if (ManageApp.Faktor.FormHeaderTedad2Width == 0)
-            {
-                clmnTedad2.Width = ManageApp.Faktor.FormHeaderTedad2Width;
-                clmnTedad2.Visible = false;
-            }
-            else clmnTedad2.Width = ManageApp.Faktor.FormHeaderTedad2Width;
+            clmnTedad1.Width = ManageApp.Faktor.FormHeaderTedad1Width;
+            if (ManageApp.Faktor.FormHeaderTedad1Width == 0) clmnTedad1.Visible = false;
+            clmnTedad2.Width = ManageApp.Faktor.FormHeaderTedad2Width;
+            if (ManageApp.Faktor.FormHeaderTedad2Width == 0) clmnTedad2.Visible = false;
 
             #endregion
 
